Nine of the EV-ECU readings, from the two EV mode values and brake torque through to water pump speed, carry names in Russian only. The two water pump 2 on/off requests carry no names at all. Anyone using the program in English therefore has no readable label for these entries, which makes them hard to pick out and easy to confuse.

Give all nine readings an English short and long name next to the Russian one, and give both pump requests names in English and Russian. Existing Russian names, identifiers, requests, formulas and units must stay as they are.

Each of the nine readings declares its names in a `langs` dictionary keyed by language code, and in every one of them the only key is `ru`. `BrakeTorque`, for example, offers "Торм. момент" and "Тормозной момент" and nothing else. The two pump requests, `WaterPump2_ON` and `WaterPump2_OFF`, go further in the same direction: they set no `langs`, and the comment above them says so. The gap is in the data and not in any logic.

What an English user sees today depends on how the registry falls back when a language is absent, and that still has to be checked. It is probably the bare identifier or an empty label. Neither is good. `EV_WP_MotorSpeed` does not tell a driver that it concerns the water pump, and `EV_SoC` is only clear to someone who already knows the abbreviation.

The pump requests matter more than their size suggests. They are not readings: they send `30180701` and `30180700`, which differ only in the final byte, and one switches the pump on while the other switches it off. Two entries that act on the car in opposite ways should be told apart by plain words in the user's language, so I include them here.

The natural place for the new names is the dictionary that already exists. It maps a language code to an array, so it is made to hold more than one language, and a second entry under `en` needs no new type or member. The code that registers translations probably goes through every entry of the dictionary, so a second key should reach the registry the same way the first one does.

I considered a separate table of English names keyed by identifier, merged in at registration time. That would keep the declarations shorter, but it would split one sensor's names over two places, and a renamed or new sensor could silently miss its English half. I also considered replacing the Russian text by an entry with an empty key as a general default. That would take something away from Russian users and would lean on fallback behaviour that I would first have to verify. Adding `en` beside `ru` avoids both problems.

The array layout has to be respected. In every existing `ru` entry the first slot is the short label, the second is the long one and the third is `null`. `EV_VoltageTotal` shows it well, with "Общее напряжение" first and "Общее напряжение EV" second. The English arrays follow the same order and keep `null` in the third slot, so they claim nothing in that slot that the Russian ones do not. I note the order in the comment above the pump requests, because those are the first entries that carry names and a swapped pair would compile without complaint.

I keep `ru` first in each dictionary and put `en` after it. Lookup by key does not care about the order, but if some consumer takes the first entry as a last resort, it still finds the Russian text it finds today. The reverse case, a consumer that lets the last entry win, seems unlikely, yet it is worth a glance in the registry before this is considered finished.

The wording stays close to the Russian. "Скорость с блока EV" becomes "Speed from the EV unit", which keeps the point that this speed comes from one particular control unit. `EV_CondenserVoltage` is the one place where I depart from the identifier: "конденсатора" here means the electrical component, and the usual English word for that is capacitor, so the label reads "Capacitor voltage". The identifier itself remains, since saved layouts or other code may refer to it. For the pump speed the short label is "Water pump rpm", which agrees with the declared unit.

Take `BrakeTorque` as an example. Under the present declaration, asking its `langs` for `en` finds no key, while `ru` gives "Торм. момент". With the new declaration `en` gives "Brake torque" and `ru` still gives "Торм. момент". The value is not touched: the formula remains `get(7)/2`, so a raw 100 is 50 Nm in both cases, whatever the language.

`WaterPump2_OFF` is the other kind of case. Today its declaration supplies no label for any language. Afterwards `en` gives "Water pump 2 OFF" with "Switch water pump 2 off" as the long form, and `ru` gives "Помпа 2 выкл." with "Выключить водяную помпу 2". The request sent is still `30180700`. The short forms end in the state and the long forms state the action, so the two requests differ clearly even where a narrow screen shows only the short one. The remark that these two have no `langs` becomes false, so it has to change together with the declarations.

One thing to confirm is that the mechanism sensor class accepts translations like any other sensor. Probably it does, because registration most likely treats all sensors alike and names are attached from outside, but these two entries are the first of their kind here to have any. Languages other than English and Russian gain nothing directly, and I do not try to solve that here.

A test should activate the provider against a registry and check that all nine readings and both pump requests have non-empty short and long names in `en` and `ru`. It should compare the Russian texts of the nine readings with their present values, and check that the two pump requests have different labels in each language. It is also worth pinning the slot order on one entry where the two forms differ, such as `EV_SoC`, with "Charge state" as the short form and "State of charge (control value)" as the long one, since that is the mistake most easily made when someone adds the next sensor.

@@ -86,12 +86,23 @@
             elements.Add(pe);
             
             // The ON and OFF requests differ only in the last byte, 01 or 00. Both use
-            // InvokeMechanismSensor and have no langs.
+            // InvokeMechanismSensor. As in every named entry below, a langs array holds the short
+            // label first, then the long one, and null in the third slot.
             var WaterPump2_ON = new ECUXMLParameterElement { id = "WaterPump2_ON", command = 0, mode = 0x00, clazz = "jalvetra.InvokeMechanismSensor", rawcommand = "30180701", eval = "get(0)", replyoffset = 0x0, text_len = 0, command_length = -1,
+                langs = new Dictionary<string, string[]>
+                {
+                    { "ru", new[] { "Помпа 2 вкл.", "Включить водяную помпу 2", null } },
+                    { "en", new[] { "Water pump 2 ON", "Switch water pump 2 on", null } }
+                },
                 scale = 1.0, offset = 0.0, bit = -1, bitwidth = -1 };
             elements.Add(WaterPump2_ON);
 
             var WaterPump2_OFF = new ECUXMLParameterElement { id = "WaterPump2_OFF", command = 0, mode = 0x00, clazz = "jalvetra.InvokeMechanismSensor", rawcommand = "30180700", eval = "get(0)", replyoffset = 0x0, text_len = 0, command_length = -1,
+                langs = new Dictionary<string, string[]>
+                {
+                    { "ru", new[] { "Помпа 2 выкл.", "Выключить водяную помпу 2", null } },
+                    { "en", new[] { "Water pump 2 OFF", "Switch water pump 2 off", null } }
+                },
                 scale = 1.0, offset = 0.0, bit = -1, bitwidth = -1 };
             elements.Add(WaterPump2_OFF);
             
@@ -104,18 +115,30 @@
 
             // Raw mode value read at position 1, with no units.
             var EV_ModeSub1 = new ECUXMLParameterElement { id = "EV_ModeSub1", command = 0, mode = 0x00, basenamedata = "Core2120", eval = "get(1)", replyoffset = 0x0, text_len = 0, command_length = -1,
-                langs = new Dictionary<string, string[]> { { "ru", new[] { "Режим EV sub 1", "Режим EV sub 1", null } } },
+                langs = new Dictionary<string, string[]>
+                {
+                    { "ru", new[] { "Режим EV sub 1", "Режим EV sub 1", null } },
+                    { "en", new[] { "EV mode sub 1", "EV mode sub 1", null } }
+                },
                 units = "", scale = 1.0, offset = 0.0, bit = -1, bitwidth = -1 };
             elements.Add(EV_ModeSub1);
 
             var EV_ModeSub2 = new ECUXMLParameterElement { id = "EV_ModeSub2", command = 0, mode = 0x00, basenamedata = "Core2120", eval = "get(3)", replyoffset = 0x0, text_len = 0, command_length = -1,
-                langs = new Dictionary<string, string[]> { { "ru", new[] { "Режим EV sub 2", "Режим EV sub 2", null } } },
+                langs = new Dictionary<string, string[]>
+                {
+                    { "ru", new[] { "Режим EV sub 2", "Режим EV sub 2", null } },
+                    { "en", new[] { "EV mode sub 2", "EV mode sub 2", null } }
+                },
                 units = "", scale = 1.0, offset = 0.0, bit = -1, bitwidth = -1 };
             elements.Add(EV_ModeSub2);
 
             // Halved: a get(7) value of 100 gives 50 Nm.
             var BrakeTorque = new ECUXMLParameterElement { id = "BrakeTorque", command = 0, mode = 0x00, basenamedata = "Core2120", eval = "get(7)/2", replyoffset = 0x0, text_len = 0, command_length = -1,
-                langs = new Dictionary<string, string[]> { { "ru", new[] { "Торм. момент", "Тормозной момент", null } } },
+                langs = new Dictionary<string, string[]>
+                {
+                    { "ru", new[] { "Торм. момент", "Тормозной момент", null } },
+                    { "en", new[] { "Brake torque", "Brake torque", null } }
+                },
                 units = "Nm", scale = 1.0, offset = 0.0, bit = -1, bitwidth = -1 };
             elements.Add(BrakeTorque);
 
@@ -134,7 +157,11 @@
             // Offset so 100 means zero: a get(5) value of 100 gives 0 Nm, 150 gives 100 Nm, and 0
             // gives −200 Nm.
             var EV_EngineTorque = new ECUXMLParameterElement { id = "EV_EngineTorque", command = 0, mode = 0x00, basenamedata = "Core2121", eval = "get(5)*2-200", replyoffset = 0x0, text_len = 0, command_length = -1,
-                langs = new Dictionary<string, string[]> { { "ru", new[] {"Крут. момент" , "Крутящий момент EV", null}}},
+                langs = new Dictionary<string, string[]>
+                {
+                    { "ru", new[] { "Крут. момент", "Крутящий момент EV", null } },
+                    { "en", new[] { "Torque", "EV torque", null } }
+                },
                 units = "Nm", scale = 1.0, offset = 0.0, bit = -1, bitwidth = -1 };
             elements.Add(EV_EngineTorque);
             
@@ -152,7 +179,11 @@
 
             // Raw value, taken as kph with no scaling.
             var Speed = new ECUXMLParameterElement { id = "Speed", command = 0, mode = 0x00, basenamedata = "Core2122", eval = "get(9)", replyoffset = 0x0, text_len = 0, command_length = -1,
-                langs = new Dictionary<string, string[]> { { "ru", new[] { "Скорость (EV)", "Скорость с блока EV", null } } },
+                langs = new Dictionary<string, string[]>
+                {
+                    { "ru", new[] { "Скорость (EV)", "Скорость с блока EV", null } },
+                    { "en", new[] { "Speed (EV)", "Speed from the EV unit", null } }
+                },
                 units = "kph", scale = 1.0, offset = 0.0, bit = -1, bitwidth = -1 };
             elements.Add(Speed);
             
@@ -163,19 +194,31 @@
             
             // Halved: a get(0) value of 160 gives 80 percent.
             var EV_SoC = new ECUXMLParameterElement { id = "EV_SoC", command = 0, mode = 0x00, basenamedata = "Core2124", eval = "get(0)/2", replyoffset = 0x0, text_len = 0, command_length = -1,
-                langs = new Dictionary<string, string[]> { { "ru", new[] {"Сос. зарядки" , "Состояние зарядки (значение регулировки)", null}}},
+                langs = new Dictionary<string, string[]>
+                {
+                    { "ru", new[] { "Сос. зарядки", "Состояние зарядки (значение регулировки)", null } },
+                    { "en", new[] { "Charge state", "State of charge (control value)", null } }
+                },
                 units = "percent", scale = 1.0, offset = 0.0, bit = -1, bitwidth = -1 };
             elements.Add(EV_SoC);
 
             // Doubled: a get(1) value of 165 gives 330 v.
             var EV_VoltageTotal = new ECUXMLParameterElement { id = "EV_VoltageTotal", command = 0, mode = 0x00, basenamedata = "Core2124", eval = "get(1)*2", replyoffset = 0x0, text_len = 0, command_length = -1,
-                langs = new Dictionary<string, string[]> { { "ru", new[] {"Общее напряжение" , "Общее напряжение EV", null}}},
+                langs = new Dictionary<string, string[]>
+                {
+                    { "ru", new[] { "Общее напряжение", "Общее напряжение EV", null } },
+                    { "en", new[] { "Total voltage", "EV total voltage", null } }
+                },
                 units = "v", scale = 1.0, offset = 0.0, bit = -1, bitwidth = -1 };
             elements.Add(EV_VoltageTotal);
             
             // Same ×2 scale as the total voltage, read at position 2.
             var EV_CondenserVoltage = new ECUXMLParameterElement { id = "EV_CondenserVoltage", command = 0, mode = 0x00, basenamedata = "Core2124", eval = "get(2)*2", replyoffset = 0x0, text_len = 0, command_length = -1,
-                langs = new Dictionary<string, string[]> { { "ru", new[] {"Напр.конденсатора" , "Напряжение конденсатора", null}}},
+                langs = new Dictionary<string, string[]>
+                {
+                    { "ru", new[] { "Напр.конденсатора", "Напряжение конденсатора", null } },
+                    { "en", new[] { "Capacitor volt.", "Capacitor voltage", null } }
+                },
                 units = "v", scale = 1.0, offset = 0.0, bit = -1, bitwidth = -1 };
             elements.Add(EV_CondenserVoltage);
 
@@ -187,7 +230,11 @@
 
             // Fifty rpm per step: a get(5) value of 40 gives 2000 rpm.
             var EV_WP_MotorSpeed = new ECUXMLParameterElement { id = "EV_WP_MotorSpeed", command = 0, mode = 0x00, basenamedata = "Core2124", eval = "get(5)*50", replyoffset = 0x0, text_len = 0, command_length = -1,
-                langs = new Dictionary<string, string[]> { { "ru", new[] {"Об.вод. помпы" , "Число оборотов водяной помпы", null}}},
+                langs = new Dictionary<string, string[]>
+                {
+                    { "ru", new[] { "Об.вод. помпы", "Число оборотов водяной помпы", null } },
+                    { "en", new[] { "Water pump rpm", "Water pump speed", null } }
+                },
                 units = "rpm", scale = 1.0, offset = 0.0, bit = -1, bitwidth = -1 };
             elements.Add(EV_WP_MotorSpeed);
 
